A loaded subcontract count bill carries the counted quantities and the quantities on record side by side, but nothing says where they disagree. Whoever reads the bill has to subtract every pair, and has no overview for the whole bill. Each detail row should report its surplus or shortage in the base, auxiliary and floating units, how far its serial counts are apart, and whether it differs at all. The header should report how many rows differ and the total surplus and total shortage separately. A bill without rows reports zeros. Existing values must stay unchanged.

The point of a count bill is the disagreement between what was counted and what the books say. The detail row holds both sides, since StockFloatQty is documented as the quantity lying in the warehouse in the floating unit and there is a counted FloatQty to set against it. The row never states the result of the comparison, and the header, which owns the details list, says nothing about it either.

The consequence is that each consumer does the arithmetic alone. A page, an export or a print layout has to pick the right pair of properties, subtract in the right direction and decide what a negative number means. That is easy to get backwards, and two consumers can end up with opposite signs for the same row. The convention belongs next to the quantities, so I want to fix it once: counted minus on record, positive for a surplus and negative for a shortage.

On the row this becomes three values, DiffQty, DiffMQty and DiffFloatQty, one per unit. I do not derive the auxiliary figure from the base figure through a conversion rate. Each unit has its own counted and recorded value, and a floating unit by its nature has no fixed rate, so a converted figure could contradict the two numbers standing beside it. Subtracting like from like always agrees with what the reader sees.

Take a row with Qty 8 and StockQty 10, the other units and serials being equal. Today it hands over 8 and 10 and leaves the rest to the reader. With the new members DiffQty is -2, DiffMQty and DiffFloatQty are 0, and HasDiff is true. A row with Qty 5 and StockQty 3 gives a DiffQty of 2, and a row with 10 on both sides gives 0 and a false HasDiff.

Serial numbers need separate care. The row has two lists, Serials and StockSerials, of two different entity types. I compare only their counts in DiffSerialCount. Matching the individual numbers would tell more, but it would rest on members of those entities and on rules about trimming and letter case that I would have to settle first. The limit is real: if one serial is swapped for another, both counts are equal and the value is 0. The name says it is a count, so it does not promise more.

A null list is not the same thing as an empty one. Nothing in the declarations of Serials and StockSerials gives them an initial value, so a row starts with both null. If I counted null as zero, a row with three counted serials and a recorded list nobody had filled would claim a surplus of three. So DiffSerialCount returns 0 unless both lists are present. With three entries in Serials and an empty StockSerials it returns 3; with the same three and a null StockSerials it returns 0. Whether the loading code leaves a list null when there are simply no serials still has to be checked, because such a row would then stay silent on serials, although its quantities would probably differ anyway.

HasDiff joins the four comparisons with a plain or. A row whose base quantity agrees but whose auxiliary quantity does not is still something a stock keeper wants to look at, so it counts as different. The comparison is exact. The quantities are decimals, so there is no binary rounding noise to forgive, and a tolerance would be a business rule that nobody has asked for.

For the header I keep surplus and shortage apart instead of giving one net figure. With the two rows above, -2 and 2, a net total would be 0 and the bill would look clean although both rows are wrong. SurplusQty gives 2, ShortageQty gives 2 and DiffRowCount gives 2. ShortageQty is expressed as a positive amount because its name already carries the direction. These sums are in base units, and across different goods those units can differ, so they are an overview and not a quantity to post; the row values remain the authority.

The totals must survive a header whose details are missing. The details property has no initial value, and the service builds a fresh header for a new bill and fills in the branch, the grid type, the draft flag and the stock date. If that object is then written out with details still null, a getter that enumerates it would throw and break opening a new bill. So all three header getters return 0 when details is null. An empty list gives the same zeros naturally, because counting and summing decimals over nothing yields 0.

I compute everything on reading instead of storing it. The service queries the detail rows, assigns them to details and afterwards walks over them again, so stored figures would have to be refreshed after that pass and could go stale at any later change. A getter that reads the current quantities cannot. The price is that each read of a header total goes through the rows once, which is three passes for a full serialisation, and that is cheap next to loading the rows.

I also considered doing the subtraction in the stored procedure behind the detail query, or in the loop in the service. The procedure would bind the sign convention to a database object, and the loop would serve only the one path that runs it. Another method returns the same header type after a save, and with getters on the types that path gets the figures without anyone having to remember them.

There is one visible effect for callers: serialised bills will probably gain the new values, with lower case keys like the others, since both classes carry the EntityClass attribute with LowerCaseKey set to true. Existing properties keep their names, types and values, so code that ignores unknown keys is not affected. The new members have no setter. The detail type is also filled by a query, so I should confirm that the mapper passes over properties it cannot write and that the query returns no column with one of these names.

Beyond the members themselves little has to move. The header sums use Where, Sum and the predicate form of Count, which need the System.Linq namespace. The summaries of both classes describe what a loaded bill contains, so each gets a sentence about the derived figures and when they are zero.

A test should pin the sign first: 8 against 10 is -2, 5 against 3 is 2. It should then check that HasDiff turns true for a difference in each unit alone and for serial counts alone, and that a null serial list on either side yields 0. On the header it should hold a shortage of 2 and a surplus of 2 in one bill and expect both totals to be 2, not 0, then cover null and empty details. Finally, changing Qty after a first read and reading again should show the new difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using JalviTec.ORM;
 using TelriDor.Web.Core.Billings;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Detail row returned when a count bill is loaded. Keys are mapped in lower case through
     /// EntityClass.
+    /// The Diff members compare the counted values with the values on record: counted minus on
+    /// record, so a surplus is positive and a shortage is negative. They are computed each time
+    /// they are read.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractStockCheckBillDetail_LoadBillDto : BillBase_DetailsModel, IBillSerialEntityAgreeOn
@@ -137,6 +141,42 @@
         /// 该商品浮动计量单位在该仓库摆放的数量 (查看数量)
         /// </summary>
         public Decimal StockFloatQty { get; set; }
+
+        /// <summary>
+        /// 盘点差异数量(主计量单位) 正数为盘盈，负数为盘亏
+        /// </summary>
+        public Decimal DiffQty
+        {
+            get { return Qty - StockQty; }
+        }
+
+        /// <summary>
+        /// 盘点差异数量(辅助计量单位) 正数为盘盈，负数为盘亏
+        /// </summary>
+        public Decimal DiffMQty
+        {
+            get { return MQty - StockMQty; }
+        }
+
+        /// <summary>
+        /// 盘点差异数量(浮动计量单位) 正数为盘盈，负数为盘亏
+        /// </summary>
+        public Decimal DiffFloatQty
+        {
+            get { return FloatQty - StockFloatQty; }
+        }
+
+        /// <summary>
+        /// 此行是否存在盘点差异 (任一计量单位或序列号个数不一致)
+        /// </summary>
+        public bool HasDiff
+        {
+            get
+            {
+                return DiffQty != 0 || DiffMQty != 0 || DiffFloatQty != 0 || DiffSerialCount != 0;
+            }
+        }
+
         /// <summary>
         /// 1:先进先出 2、全月加权平均 3、批次加权平均 4、个别计价法 5、移动平均法
         /// </summary>
@@ -207,12 +247,29 @@
         #endregion
         public List<Bill_SubcontractStockCheckBillSerial_Entity> Serials { get; set; }
         public List<Bill_SubcontractStockCheckBillStockSerial_Entity> StockSerials { get; set; }
+        /// <summary>
+        /// Number of counted serials minus number of serials on record. A null list counts as not
+        /// loaded, and the row then reports no serial difference.
+        /// </summary>
+        public int DiffSerialCount
+        {
+            get
+            {
+                if (Serials == null || StockSerials == null)
+                {
+                    return 0;
+                }
+                return Serials.Count - StockSerials.Count;
+            }
+        }
         public List<customassistantunits> CustoMassisTantUnits { get; set; }
     }
 
     /// <summary>
     /// Header returned when a count bill is loaded, together with its detail rows and custom column
     /// data.
+    /// The difference figures are derived from the detail rows each time they are read, and are
+    /// zero while there are no detail rows.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -225,6 +282,51 @@
         public List<SubcontractStockCheckBillDetail_LoadBillDto> details { get; set; }
 
         /// <summary>
+        /// 存在盘点差异的明细行数
+        /// </summary>
+        public int DiffRowCount
+        {
+            get
+            {
+                if (details == null)
+                {
+                    return 0;
+                }
+                return details.Count(item => item.HasDiff);
+            }
+        }
+
+        /// <summary>
+        /// 盘盈数量合计(主计量单位)
+        /// </summary>
+        public decimal SurplusQty
+        {
+            get
+            {
+                if (details == null)
+                {
+                    return 0;
+                }
+                return details.Where(item => item.DiffQty > 0).Sum(item => item.DiffQty);
+            }
+        }
+
+        /// <summary>
+        /// 盘亏数量合计(主计量单位) 以正数表示
+        /// </summary>
+        public decimal ShortageQty
+        {
+            get
+            {
+                if (details == null)
+                {
+                    return 0;
+                }
+                return details.Where(item => item.DiffQty < 0).Sum(item => -item.DiffQty);
+            }
+        }
+
+        /// <summary>
         /// 自定义栏目数据填充(表头)
         /// </summary>
         public Web.BillPublicService.UserDefine.Dto.UserDefineBillIndexDto
